The formula tests leave three promises of the recalculation unproven. Nothing shows that an element outside the selection keeps its value when it also holds a formula. The check on the stored data after the command only looks up an item by name and compares that name, so a lost formula or changed numbers would pass. The claim that the standard's folder comes before the Normatives root is made with a definitions file that lies in only one of them. Please cover all three, keep every present check, and keep the file's comments true.

The present command test runs FormulaDataCommand, asks for Result.Succeeded and then reads "Heat Loss" on elements 31 and 32, expecting 3.6 and 3.0. Those are good checks for elements that are meant to change. They say nothing about an element that is meant to stay as it is, since both elements the test reads are expected to receive a new value. A command that walked over every element carrying formula data, whether selected or not, would satisfy all of these assertions.

The last assertion of that test is weaker than it looks. It deserialises the data from element 31, calls GetItem("U") and compares the Name of the result with "U". Because the item is asked for by that very name, the comparison can hardly fail once an item comes back at all. If the command wrote the data back with U at 0 instead of 0.3, or with an empty Formula, the assertion would still hold, although the next recalculation would give a wrong number.

The third gap is in the path test. Its comment says that a file in the standard's folder is returned from there, before the Normatives root. The header says that the constructor writes the definitions file to Normatives/EN, and the only file the test itself puts in the root is other.xml. So the definitions file exists in one place, and the lookup has no choice to make. A resolver that tried the root first would miss there, go on to EN and return exactly the expected path.

For the selection I want a separate test that opens the model with 31 alone and stores formulas on both 31 and 32. Changing the selection of the existing test would cost it the check on 32, which has to stay. The new test still asserts 3.6 on element 31, from 0.3 * 12. Without that, a command that did nothing at all would leave 32 alone and look correct.

The value expected on 32 needs some care. I do not want to write down what the model file holds for it, and a fixed formula could by chance produce the number that is already there, which would make the check empty. So the test reads the value first and stores "[U]*[A]+1" with U set to that value and A set to 1. If the parameter holds 2 at the start, a wrongful recalculation gives 2 * 1 + 1 = 3, while the test expects 2. If it holds 0, the wrong result is 1 and the expected one is 0. Whatever ordinary number the model has, the two outcomes are one apart, far beyond the nine decimals of the comparison.

For the stored data I keep the name check and put three more beside it: the formula text "[U]*[A]", the value 0.3 for U and 12 for A. With these, data that comes back with U at 0 fails on the value, where today it passes on the name. I compare the values without a rounding argument, because a value that is merely stored and read again should come back as it went in. This assumes that the command does not rewrite the formula text into some other spelling; that is probably so, and a failure there would be worth knowing about.

For the lookup order, the path test gets a second file with the definitions file name, directly in Normatives. It can be empty like other.xml, since the test only asks for a path. Now both folders can answer, and the assertion that already expects the path under EN decides between them. A lookup that starts at the root returns the root's path and fails, while before it would have passed. I prefer this to inventing a new file name, because the existing expectation then starts to prove what its comment says. The comment is reworded to state that both folders hold the file.

Two tests now have to run the command, and each needs the message variable, the command data and the check on the result. I move that into a small private helper, Run, with the success assertion inside, so neither test can forget it. Reading the parameter gets a helper too, HeatLoss, because the new test reads it three times and the existing one twice. The existing expectations of 3.6 and 3.0 keep their numbers and their precision; only the way the value is fetched becomes shorter.

The new test belongs next to the other command test, ahead of the path test. That makes two comments false: the one in the constructor and the one in Dispose both speak of "the second test" and mean the path test. Naming TheDefinitionsOfTheProjectsStandardComeFirst there instead mends both, and they will not go stale again when somebody inserts another case. The header also describes the helpers of the class, so it should mention the two new ones.

I considered a further case in which a formula is changed and the command runs again on the same document. It would be useful, but it rests on the selection surviving the first run, which still has to be checked, and it answers a different question from the three gaps here. I leave it out so that each addition stands for one promise the file already makes or implies.

Cleanup needs nothing new. The extra file lies under the temporary library folder, which the header says Dispose deletes, and the new test does not set ProgramData.LibraryPath. What the cases should pin down together is that selected elements change, unselected ones do not, stored data survives the command with its contents, and the standard's copy wins when there are two. No production behaviour is meant to change; if one of the sharper checks fails, it points at the command or the lookup and not at the test's own arrangement.

@@ -3,8 +3,9 @@
  * ProgramData resolves library files. The constructor writes a definitions file to Normatives/EN
  * under a temporary library path; it maps "Heat Loss" to the "Heat Loss Formula" parameter that
  * holds each element's formula data. Store serialises a formula with its U and A values onto an
- * element, and must run inside an open transaction. Dispose clears both library paths and deletes
- * the folder.
+ * element, and must run inside an open transaction. Run executes the command and requires it to
+ * succeed, and HeatLoss reads an element's current value. Dispose clears both library paths and
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public FormulaDataTests()
     {
       AddinSettings.LibraryPath = folder;
-      // EN is the standard folder that GetFullPath picks for the formulas.xml model in the second
-      // test.
+      // EN is the standard folder that GetFullPath picks for the formulas.xml model in
+      // TheDefinitionsOfTheProjectsStandardComeFirst.
       string standard = Path.Combine(folder, "Normatives", "EN");
       Directory.CreateDirectory(standard);
       var definitions = new FormulaCalculator();
@@ -40,7 +41,7 @@
     public void Dispose()
     {
       AddinSettings.LibraryPath = null;
-      // The second test sets ProgramData.LibraryPath, so it is cleared here as well.
+      // TheDefinitionsOfTheProjectsStandardComeFirst sets ProgramData.LibraryPath, so it is cleared here as well.
       ProgramData.LibraryPath = null;
       Directory.Delete(folder, true);
     }
@@ -54,6 +55,18 @@
       };
       // Serialize returns whether the data was written to the element.
       Assert.True(data.Serialize(document.GetElement(new ElementId(id))));
+    }
+
+    private static void Run(UIApplication application)
+    {
+      string message = "";
+      Result result = new FormulaDataCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      Assert.Equal(Result.Succeeded, result);
+    }
+
+    private static double HeatLoss(Document document, int id)
+    {
+      return document.GetElement(new ElementId(id)).get_Parameter("Heat Loss").AsDouble();
     }
 
     [Fact]
@@ -70,26 +83,52 @@
         Store(document, 32, "[U]*[A]+1", 0.5, 4);
         transaction.Commit();
       }
-      string message = "";
 
-      Result result = new FormulaDataCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      Run(application);
 
-      Assert.Equal(Result.Succeeded, result);
-      Assert.Equal(3.6, document.GetElement(new ElementId(31)).get_Parameter("Heat Loss").AsDouble(), 9);
-      Assert.Equal(3.0, document.GetElement(new ElementId(32)).get_Parameter("Heat Loss").AsDouble(), 9);
-      // After the command, the formula data stored on element 31 can still be read with its items.
-      Assert.Equal("U", FormulaData.Deserialize(document.GetElement(new ElementId(31)), "Heat Loss Formula").GetItem("U").Name);
+      Assert.Equal(3.6, HeatLoss(document, 31), 9);
+      Assert.Equal(3.0, HeatLoss(document, 32), 9);
+      // After the command, the formula data stored on element 31 still has its formula and items.
+      FormulaData stored = FormulaData.Deserialize(document.GetElement(new ElementId(31)), "Heat Loss Formula");
+      Assert.Equal("[U]*[A]", stored.Formula);
+      Assert.Equal("U", stored.GetItem("U").Name);
+      Assert.Equal(0.3, stored.GetItem("U").Value);
+      Assert.Equal(12.0, stored.GetItem("A").Value);
+    }
+
+    [Fact]
+    public void AnElementOutsideTheSelectionKeepsItsValue()
+    {
+      // Only element 31 is selected, though element 32 holds a formula as well.
+      UIApplication application = TestModel.Open("formulas.xml", 31);
+      Document document = application.ActiveUIDocument.Document;
+      double before = HeatLoss(document, 32);
+      using (Transaction transaction = new Transaction(document, "Formulas"))
+      {
+        transaction.Start();
+        Store(document, 31, "[U]*[A]", 0.3, 12);
+        // A recalculation of element 32 would give before + 1, so it could not go unnoticed.
+        Store(document, 32, "[U]*[A]+1", before, 1);
+        transaction.Commit();
+      }
+
+      Run(application);
+
+      Assert.Equal(3.6, HeatLoss(document, 31), 9);
+      Assert.Equal(before, HeatLoss(document, 32), 9);
     }
 
     [Fact]
     public void TheDefinitionsOfTheProjectsStandardComeFirst()
     {
       Document document = TestModel.Open("formulas.xml").ActiveUIDocument.Document;
-      // The file only needs to exist, so it is left empty.
+      // The files in the Normatives root only need to exist, so they are left empty.
+      File.WriteAllText(Path.Combine(folder, "Normatives", FormulaDataCommand.DefinitionsFileName), "");
       File.WriteAllText(Path.Combine(folder, "Normatives", "other.xml"), "");
       ProgramData.LibraryPath = folder;
 
-      // A file found in the standard's folder is returned from there, before the Normatives root.
+      // Both folders hold the definitions file, and the one in the standard's folder comes before
+      // the one in the Normatives root.
       Assert.Equal(Path.Combine(folder, "Normatives", "EN", FormulaDataCommand.DefinitionsFileName), ProgramData.GetFullPath(typeof(FormulaData).Assembly, document, FormulaDataCommand.DefinitionsFileName));
       Assert.Equal(Path.Combine(folder, "Normatives", "other.xml"), ProgramData.GetFullPath(typeof(FormulaData).Assembly, document, "other.xml"));
       // A file found nowhere resolves to a path directly under the library folder.
